The level 46 tutorial works out its highlighted triangle of board cells inline, in the same method that queues the tutorial steps. The column 4, the start row 3 and the 0 to 8 column limits are bare numbers repeated through loop bounds, and row 8 walks over positions only to throw them away. The method is also called Validate although it validates nothing. Make the shape of the triangle readable and adjustable in one spot, separate from the step sequence. Players must see exactly the same 34 cells, in the same order, followed by the same steps.

Validate does two unrelated jobs. It first computes a list of board positions with a nested loop, then hands that list to TutorialHighlightSpecificCellsAction and goes on to queue the blocker and the remaining actions. Someone who only wants to know what the tutorial does has to get past the geometry first, and the method's name does not help, because nothing in it checks anything. Do simply calls it and returns false.

The geometry is harder to read than it needs to be. The inner loop runs from 4-(y-3) to 4+(y-3), so the column 4 appears twice, and the starting row 3 appears in both of those bounds as well as in the outer loop. The number 8 appears twice with two different meanings: once as the last row and once as the highest column allowed by the skip condition. If the triangle had to start one row lower, three separate 3s would have to change together, and missing one would quietly distort the shape rather than fail. The long comments are there mostly to make up for that.

I want the shape stated once, as named private constants: the column and row of the tip, the last row, and the first and last column that may be highlighted. Keeping the last row and the last column as separate constants matters even though both are 8 today, because changing how far down the triangle goes should not also change where its sides are cut off.

The computation then moves into its own private static method that returns the list. It needs nothing from the instance, so static is honest about what it depends on. Each row gets a reach, its distance from the tip row, and the two column bounds are clamped with Mathf.Max and Mathf.Min before the inner loop starts. That replaces the condition that skips cells one at a time. Mathf comes with UnityEngine, which already supplies Vector2 here, so no new import is needed.

Row 8 is the interesting input. Under the present lines x runs from -1 to 9, which is eleven passes; -1 and 9 hit the continue, and columns 0 to 8 are added, giving nine cells. Under the new lines the reach is 5, the bounds -1 and 9 are clamped to 0 and 8, and the loop adds the same nine cells without a skipped pass. Row 5 is the ordinary case: the present bounds are 2 and 6, and a reach of 2 gives 2 and 6 again, untouched by the clamping. Row 3 has a reach of 0 and yields only column 4, as it does now.

Order is worth preserving as well as membership. I do not know whether the highlight action cares about the sequence of positions; probably it does not, but both versions go row by row from the top of the range and left to right within a row, so the question never arises. The total stays at 1, 3, 5, 7, 9 and 9 cells, 34 in all, and I keep that count in a comment beside the clamping, where it explains why only the last row is affected.

I considered writing the 34 positions out as a literal list, which would remove the arithmetic altogether. It would also hide the fact that this is a triangle and make any adjustment a matter of retyping cells, so I prefer the loop. I also considered letting the creator pass the tip position to the constructor. GameTutorialManager creates the tutorial with no arguments, and the class serves a single level, so parameters would add surface that nobody uses. The constructor stays as it is.

With the geometry gone, the remaining method only queues steps and then calls Complete(true), so I rename it to say that. It is private and Do is the place that calls it, so the new name has no effect on other classes. The highlight is still the first action added, ahead of the blocker, and Do still returns false.

A test should pin down the list that reaches the highlight action: 34 entries, starting with (4, 3) and ending with (8, 8), no column below 0 or above 8, and no duplicates. Checking row 7 next to row 8 is useful too. Row 7 fills columns 0 to 8 exactly without any trimming, while row 8 gets the same width only because of it, so a reach that is one too small or an off-by-one in the clamping would show up in that pair.

@@ -18,6 +18,15 @@
 {
     public class Level_46_Tutorial : TutorialAction
     {
+        // The highlighted triangle starts as a single cell and gains one cell on each side per row.
+        private const int TipColumn = 4;
+        private const int TipRow = 3;
+        private const int LastRow = 8;
+
+        // Columns outside this range are left out of the highlight.
+        private const int FirstColumn = 0;
+        private const int LastColumn = 8;
+
         [Injection.Inject]
         private ITBLocalizationManager _tbLocalizationManager;
 
@@ -25,29 +34,13 @@
 
         public override bool Do()
         {
-            Validate();
+            AddTutorialSteps();
             return false;
         }
 
-        private void Validate()
+        private void AddTutorialSteps()
         {
-            var cells = new List<Vector2>();
-            for (int y = 3; y <= 8; y++)
-            {
-                // Each row y spans x from 4-(y-3) to 4+(y-3): y=3 gives only x=4, y=5 gives 2 to
-                // 6, and y=8 gives -1 to 9.
-                for (int x = ((4 - (y - 3))); x <= (4 + (y - 3)); x++)
-                {
-                    // Only row 8 reaches past the 0 to 8 range, so this trims it to 9 cells; rows
-                    // hold 1, 3, 5, 7, 9 and 9 positions, 34 in all.
-                    if (x < 0 || x > 8)
-                        continue;
-
-                    cells.Add(new Vector2(x, y));
-                }
-            }
-
-            AddAction(new TutorialHighlightSpecificCellsAction(cells));
+            AddAction(new TutorialHighlightSpecificCellsAction(BuildTriangleCells()));
 
             AddAction(new TutorialBlockerAction(
                 true,
@@ -74,5 +67,26 @@
 
             Complete(true);
         }
+
+        private static List<Vector2> BuildTriangleCells()
+        {
+            var cells = new List<Vector2>();
+            for (int y = TipRow; y <= LastRow; y++)
+            {
+                // A row extends as many cells to each side of the tip column as it is rows away.
+                int reach = y - TipRow;
+
+                // Only row 8 would go past the column range (-1 to 9), so this trims it to 9 cells;
+                // rows hold 1, 3, 5, 7, 9 and 9 positions, 34 in all.
+                int fromX = Mathf.Max(TipColumn - reach, FirstColumn);
+                int toX = Mathf.Min(TipColumn + reach, LastColumn);
+                for (int x = fromX; x <= toX; x++)
+                {
+                    cells.Add(new Vector2(x, y));
+                }
+            }
+
+            return cells;
+        }
     }
 }
